The browser control lets a host window see and set the current address, but offers nothing for the history behind it. An application that wants Back and Forward buttons around the control cannot step through the visited pages, and cannot tell when such a step is possible. Setting the address to an earlier page is no substitute, because that is a fresh navigation.

Please let callers move back and forward through GoBack and GoForward, each reporting whether the step was started, and expose CanGoBack and CanGoForward as read-only, bindable values. Existing address behaviour should stay as it is.

The only browser state the control offers to WPF is Url. Its dependency property region declares that one property, and the browser's address is copied into it once a document completes. That is enough for an address box, but a browser also has a position in a history, and nothing here publishes that position or lets a caller move it. The hosted browser itself sits in a private property, so an application cannot simply reach past the control for it.

The underlying WinForms browser already does the hard part. It keeps the history, has GoBack and GoForward methods that return a bool, has CanGoBack and CanGoForward properties, and raises a change event for each of the two. What is missing is purely the bridge to WPF, which is this control's job, so I want to forward those members and not keep a list of visited addresses of my own. A home-made list would drift as soon as a page redirects or a script moves through the history.

Going back by assigning an old address to Url is the workaround the present surface suggests, and it gives the wrong result. Suppose a user opens page one and then page two. Assigning page one to Url starts a new navigation, so the history now reads one, two, one, and there is nothing to go forward to. A real step back leaves the history as one, two, with the position on one and page two still ahead.

For the two flags I choose read-only dependency properties over plain CLR properties. A toolbar button wants to bind its IsEnabled to them, and a plain property would never tell the binding that it changed. They are registered with RegisterReadOnly and a private key, because only the browser's history decides them, and a caller writing true into CanGoBack would make no sense. Both default to false, which is the truth for a control that has no browser yet.

The methods return bool, following the WinForms ones. Before a template is applied, or after disposal, there is no hosted browser, and in that state GoBack and GoForward return false and do nothing. I prefer that to an exception: a button press that arrives slightly early or late is harmless, and false already means that no step was started. A caller that ignores the result loses nothing.

Both change events can share one handler, since re-reading two booleans is cheap and setting a dependency property to the value it already holds raises no change. The handler reads from the event's sender and not from HostedWebBrowser. The subscriptions are made before the first Navigate call, alongside the existing ones, on a local variable that is not yet the hosted browser as far as the control knows. Using the sender means an event raised that early cannot run into a null property.

Teardown needs more than unsubscribing. DisposeHostedWebBrowser runs when a template is applied again, and a replacement browser starts with an empty history. Its change events fire only on a change, so a CanGoBack left at true by the old browser would stay true while the new one has nowhere to go. I therefore clear both values through their keys, which returns them to false. I do this after HostedWebBrowser becomes null, so that anything reacting to the change and calling GoBack straight away gets a plain false and does not touch a disposed browser.

Url needs no special handling. A step through the history ends in a completed document like any other load, and the existing handler then writes the browser's address to Url. Until the page has loaded, Url still shows the page being left, which is how it already behaves when a user follows a link. The flags may change a little earlier than Url, and I see no reason to hold them back.

With page one and then page two loaded, an application today sees Url change and nothing else. With the new members, CanGoBack is false after page one and GoBack returns false there. After page two CanGoBack is true and CanGoForward is false. Calling GoBack then returns true, the flags swap to false and true, and Url returns to page one when it completes. GoForward reverses that.

A test should pin the states without a browser first, as they need no page loads: a new control reports false for both flags and false from both methods, and so does a disposed one. With a browser on an STA thread, the two-page sequence above covers the flags, the return values and Url. One more case deserves its own check: building some history, applying the template again and confirming that both flags are back to false. Handlers for the two new events also have to be detached with the existing ones, so a disposed browser cannot write stale values.

@@ -28,6 +28,24 @@
 
 		public static readonly DependencyProperty UrlProperty;
 
+		public bool CanGoBack
+		{
+			get { return (bool)GetValue(CanGoBackProperty); }
+		}
+
+		private static readonly DependencyPropertyKey CanGoBackPropertyKey;
+
+		public static readonly DependencyProperty CanGoBackProperty;
+
+		public bool CanGoForward
+		{
+			get { return (bool)GetValue(CanGoForwardProperty); }
+		}
+
+		private static readonly DependencyPropertyKey CanGoForwardPropertyKey;
+
+		public static readonly DependencyProperty CanGoForwardProperty;
+
 		#endregion
 
 		#region Constructors
@@ -44,6 +62,19 @@
 			                                                                        FrameworkPropertyMetadataOptions.
 			                                                                        	BindsTwoWayByDefault,
 			                                                                        OnUrlChanged));
+
+			// Read-only for callers: only the hosted browser's history decides these values.
+			CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack",
+			                                                           typeof(bool),
+			                                                           typeof(CustomWebBrowser),
+			                                                           new FrameworkPropertyMetadata(false));
+			CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+			CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanGoForward",
+			                                                              typeof(bool),
+			                                                              typeof(CustomWebBrowser),
+			                                                              new FrameworkPropertyMetadata(false));
+			CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
 
 			// Points default style lookup at this type, so the theme template that supplies the
 			// WinFormsHost part is used.
@@ -77,6 +108,23 @@
 			InitWebBrowserEx();
 		}
 
+		/// <summary>
+		/// Steps back in the browser's history. Returns false when no step was started, which
+		/// includes the time before the template is applied and after Dispose.
+		/// </summary>
+		public bool GoBack()
+		{
+			return HostedWebBrowser != null && HostedWebBrowser.GoBack();
+		}
+
+		/// <summary>
+		/// Steps forward in the browser's history. Returns false in the same cases as GoBack.
+		/// </summary>
+		public bool GoForward()
+		{
+			return HostedWebBrowser != null && HostedWebBrowser.GoForward();
+		}
+
 		#region Implementation of IDisposable
 
 		/// <summary>
@@ -112,6 +160,8 @@
 			// Handlers are attached before Navigate, so the first navigation's events are seen.
 			newWebBrowser.DocumentCompleted += OnDocumentCompleted;
 			newWebBrowser.ProcessUrlAction += webBrowserEx_ProcessUrlAction;
+			newWebBrowser.CanGoBackChanged += OnHistoryStateChanged;
+			newWebBrowser.CanGoForwardChanged += OnHistoryStateChanged;
 			// Until the template is applied OnUrlChanged ignores changes, so whatever Url holds at
 			// this point is the first page loaded.
 			newWebBrowser.Navigate(Url ?? "about:blank");
@@ -152,6 +202,14 @@
 				Url = HostedWebBrowser.Url.ToString();
 		}
 
+		private void OnHistoryStateChanged(object aSender, EventArgs aEventArgs)
+		{
+			// Reads the sender because HostedWebBrowser is not set yet during the first Navigate.
+			WebBrowserEx webBrowser = (WebBrowserEx)aSender;
+			SetValue(CanGoBackPropertyKey, webBrowser.CanGoBack);
+			SetValue(CanGoForwardPropertyKey, webBrowser.CanGoForward);
+		}
+
 		#region Dependency proeprty event handlers
 
 		private static void OnUrlChanged(DependencyObject aDependencyObject, DependencyPropertyChangedEventArgs aEventArgs)
@@ -180,8 +238,14 @@
 			// Unsubscribing keeps the disposed browser from calling back into this control.
 			HostedWebBrowser.DocumentCompleted -= OnDocumentCompleted;
 			HostedWebBrowser.ProcessUrlAction -= webBrowserEx_ProcessUrlAction;
+			HostedWebBrowser.CanGoBackChanged -= OnHistoryStateChanged;
+			HostedWebBrowser.CanGoForwardChanged -= OnHistoryStateChanged;
 			HostedWebBrowser.Dispose();
 			HostedWebBrowser = null;
+			// The history is gone with the browser, and a new one reports only changes, so the
+			// old values must not survive.
+			ClearValue(CanGoBackPropertyKey);
+			ClearValue(CanGoForwardPropertyKey);
 		}
 
 		private void DisposeWindowsFormsHost()
